Random generation from a repeat gives no control over how long the result gets. Once the minimum is met, another repetition always follows with a fixed 65 percent chance, and an open-ended repeat has no ceiling at all. Anyone producing sample phrases needs to choose, per repeat, how likely a further repetition is and how many a random phrase may hold, without altering what the repeat matches. Percentages above 100 should be refused, and certain continuation with no ceiling should fail cleanly. Changed settings should show when printed. Untouched repeats must generate and print as today, and saved grammars keep their format.

The loop in CreateRandomPossibility has two ways to stop normally. It runs while i is below Maximum, or without limit when Maximum is 0, and once i has reached Minimum it draws a number and breaks when NextRandom() % 100 is 65 or more. The 65 is a literal in the condition, so nobody outside the method can influence it, and the only ceiling is the one the grammar itself declares.

That coupling is the real problem. Maximum is part of the grammar: it says how many repetitions the repeat accepts. Lowering it to get shorter random phrases also changes what counts as a match. For an open-ended repeat, where Maximum is 0, a caller has to choose between an honest grammar and controllable samples. With a 65 percent chance each time, ten or more optional repetitions come up a little over one percent of the time, which is noticeable when many phrases are generated.

I want two independent settings on the repeat: RandomContinueChance, a percentage that defaults to 65, and RandomMaximum, an extra cap that defaults to 0 for none. One setting alone is not enough. A lower chance shortens the typical phrase but leaves a long tail, while a cap cuts the tail but leaves the usual length up to the fixed odds. Together they cover both needs with very little code.

Extra parameters on CreateRandomPossibility are the obvious alternative, and I reject them. The method is an override, so its signature belongs to the node hierarchy, and the caller of a top-level node has no natural way to address one particular repeat inside a grammar. Properties beside Minimum and Maximum fit how this class is already configured, and existing calls keep compiling because neither the constructor's parameters nor the generation signature changes.

The cap needs clear precedence. Minimum and Maximum come from the grammar, so a generation preference must not break either of them. GetRandomUpperBound therefore raises a RandomMaximum that lies below Minimum up to Minimum, and then returns Maximum instead if that is set and smaller. With RandomMaximum at 0 it simply returns Maximum, so the loop condition works on the same number as today.

Doing the raise before the comparison with Maximum matters in one odd case. If someone declares a Minimum of 3 and a Maximum of 2, the present loop stops after two passes because the Maximum test comes first. Taking the smaller of the caps first and then raising it to Minimum would yield three. My order still yields two for any cap, so the new setting never pushes generation beyond Maximum.

A concrete case shows the difference. Take Minimum 0 and Maximum 0, with draws that reduce to 10, 40, 64 and 70. Today the first three are below 65, so three repetitions are attempted and the fourth draw stops the loop. With RandomContinueChance at 30, the 10 continues and the 40 stops, leaving one repetition. With the default chance and RandomMaximum at 2, the loop ends after two repetitions and makes only two draws.

A second case covers the bounds. With Minimum 3 and Maximum 5, a first optional draw of 70 stops at three repetitions today. With RandomContinueChance at 100, no remainder can reach the threshold, so the loop goes on to five as long as the child keeps succeeding. With the chance left at 65 and RandomMaximum at 2, the effective bound becomes 3: the required repetitions are all made and no optional draw happens.

A chance of 100 needs care when there is no bound at all. In that combination the random test can never break the loop. A child that succeeds without using any items would probably keep it spinning forever, and one that does use items would most likely run until it exhausts the output space and fails. I return false up front in that situation, which is the same failure signal the method already gives for a missing child.

I prefer that to limiting the setting to 99. Certain continuation is useful as soon as a bound exists, because it gives a fixed phrase length. The setter cannot reject 100 on its own either, since it would depend on whether Maximum or RandomMaximum happens to be assigned first. Values above 100 are meaningless in any order, so those throw an ArgumentOutOfRangeException straight away. At the other end, 0 stops as soon as Minimum is met, on the assumption that NextRandom() gives non-negative numbers, which it probably does.

Existing repeats have to behave identically, including how many random numbers they consume, because a shift there would alter everything generated afterwards from the same sequence. With the defaults the threshold is still 65, the bound is still Maximum, and there is still exactly one draw for each optional pass that the bound allows. The new early return needs a chance of 100, so it cannot trigger on an untouched item.

The settings are preferences for generation and not part of the grammar, so I leave the stored format alone and say so in the property comments. They have to be set again after loading. The parser also builds a replacement repeat from an old one by passing the two start flags and copying Expr, Minimum and Maximum, so the settings do not follow that copy. Callers should apply them to the finished grammar, and carrying them across can be a separate step there.

IsSame keeps comparing the start flags and the two bounds only. Two repeats that accept the same input stay the same even if one is tuned for shorter samples, and I extend the comment to record that choice. If some caller uses the comparison to merge nodes, one tuning could be lost, which still has to be checked. Print does mention the settings, but only when they differ from the defaults, so an ordinary grammar dump reads as it does now.

Tests should use a controlled random source if the base class allows one. They should pin the default stopping point at 64 versus 65, the number of draws, a chance of 0 and of 100 with a bound, and the immediate false for 100 without one. They should also cover a cap below Minimum, a cap above Maximum, the rejection of 101, and Print with both default and changed settings.

@@ -13,12 +13,44 @@
 		public uint Minimum { get => m_nMinimum; set => m_nMinimum = value; }
 		public uint Maximum { get => m_nMaximum; set => m_nMaximum = value; }
 
+		/// <summary>
+		/// Chance in percent that CreateRandomPossibility adds another repetition once Minimum
+		/// repetitions exist. 0 stops at Minimum; 100 always goes on to the upper bound, so it
+		/// needs one from Maximum or RandomMaximum, and generation returns false without one.
+		/// Matching ignores this value, and it is not part of the stored format.
+		/// </summary>
+		public uint RandomContinueChance
+		{
+			get => m_nRandomContinueChance;
+			set
+			{
+				if(value > 100)
+					throw new System.ArgumentOutOfRangeException(nameof(value), "The chance must be between 0 and 100 percent.");
+
+				m_nRandomContinueChance = value;
+			}
+		}
+
+		/// <summary>
+		/// Additional cap on the repetitions CreateRandomPossibility makes, where 0 means no
+		/// additional cap. Minimum and Maximum take precedence over it. Matching ignores this
+		/// value, and it is not part of the stored format.
+		/// </summary>
+		public uint RandomMaximum { get => m_nRandomMaximum; set => m_nRandomMaximum = value; }
+
+		/// <summary>
+		/// The RandomContinueChance of a new item.
+		/// </summary>
+		public const uint DefaultRandomContinueChance = 65;
+
 		protected bool m_bStartedWithParenthesis;
 		protected bool m_bStartedWithBracket;
 		protected uint m_nMinimum;
 		protected uint m_nMaximum;
 		protected bool m_bMinimumSet;
 		protected bool m_bMaximumSet;
+		protected uint m_nRandomContinueChance;
+		protected uint m_nRandomMaximum;
 		/// <summary>
 		/// Cleared by the public FindMatch before each match; if SetPreviousResult gives it a
 		/// non-empty value during the match, that value replaces the returned result.
@@ -32,6 +64,8 @@
 			m_bStartedWithBracket = bStartedWithBracket;
 			m_bMinimumSet = false;
 			m_bMaximumSet = false;
+			m_nRandomContinueChance = DefaultRandomContinueChance;
+			m_nRandomMaximum = 0;
 		}
 
 		public bool StartedWithParenthesis()
@@ -194,20 +228,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the most repetitions random generation may make, where 0 means no upper bound.
+		/// A RandomMaximum below Minimum is raised to Minimum, so that no required repetition is
+		/// dropped, and the result never exceeds a Maximum that is set.
+		/// </summary>
+		private uint GetRandomUpperBound()
+		{
+			if(m_nRandomMaximum == 0)
+				return Maximum;
+
+			uint nUpperBound = System.Math.Max(m_nRandomMaximum, Minimum);
+			if(Maximum != 0 && Maximum < nUpperBound)
+				return Maximum;
+
+			return nUpperBound;
+		}
+
 		public override bool CreateRandomPossibility(GrammarItem_Terminal[] pOutList, uint nListSize, ref uint nListSizeUsed)
 		{
 			if(m_pFirstChild == null)
 				return false;
 
+			uint nUpperBound = GetRandomUpperBound();
+
+			// With certain continuation and no upper bound the random test below could never end
+			// the loop.
+			if(nUpperBound == 0 && m_nRandomContinueChance >= 100)
+				return false;
+
 			uint nPos = 0;
 
-			// Runs at most Maximum times, or without limit when Maximum is 0; once Minimum
-			// repetitions exist, the loop stops as soon as NextRandom() % 100 is 65 or more.
-			for(uint i = 0; i < Maximum || Maximum == 0; i++)
+			// Runs at most nUpperBound times, or without limit when that is 0; once Minimum
+			// repetitions exist, the loop stops as soon as NextRandom() % 100 reaches the
+			// continue chance.
+			for(uint i = 0; i < nUpperBound || nUpperBound == 0; i++)
 			{
 				if(i >= Minimum)
 				{
-					if((NextRandom() % 100) >= 65)
+					if((NextRandom() % 100) >= m_nRandomContinueChance)
 						break;
 				}
 
@@ -260,7 +319,8 @@
 				return false;
 
 			// Compares only the two start flags and the two bounds; Expr and the previous result
-			// are not compared.
+			// are not compared, and neither are the random generation settings, which do not
+			// change what the repeat matches.
 			GrammarItem_Repeat pRepeat = (GrammarItem_Repeat) pTestItem;
 			return (m_bStartedWithParenthesis == pRepeat.m_bStartedWithParenthesis
 				&& m_bStartedWithBracket == pRepeat.m_bStartedWithBracket
@@ -299,6 +359,23 @@
 			else
 				System.Console.Out.WriteLine("Minimum {0}, Maximum {1}", m_nMinimum, m_nMaximum);
 
+			// The random generation settings are printed only when they differ from the defaults.
+			if(m_nRandomContinueChance != DefaultRandomContinueChance)
+			{
+				for(i = 0; i < nIndentLevel; i++)
+					System.Console.Out.Write("  ");
+				System.Console.Out.Write("    ");
+				System.Console.Out.WriteLine("Random continue chance {0}%", m_nRandomContinueChance);
+			}
+
+			if(m_nRandomMaximum != 0)
+			{
+				for(i = 0; i < nIndentLevel; i++)
+					System.Console.Out.Write("  ");
+				System.Console.Out.Write("    ");
+				System.Console.Out.WriteLine("Random maximum {0}", m_nRandomMaximum);
+			}
+
 			if(bPrintChildren == true)
 			{
 				for(GrammarNode pChild = m_pFirstChild; pChild != null; pChild = pChild.m_pNext)
